The updater sometimes works out the wrong target file for a pending "_NEWVER" file. A file like "lib_NEWVER.dll.config" is installed as "lib.config". A pending file without an extension is resolved against dots in the folder path, or crashes the whole listing. The updater's own new version can never be applied, yet it still counts as a pending update. While it sits there, every run stops the service, kills all the counter processes and restarts them for nothing. Pending files should map to the name they really replace. Files this program cannot apply should not trigger a service cycle.

Today CopyNewFiles builds each target name from two unrelated pieces. The prefix comes from the file name: the text before the last case-insensitive occurrence of the marker. The suffix comes from sFName, the full path, starting at its last dot. The two only agree for the simple shape the comment describes, a name where the marker sits directly before a single extension. "app_NEWVER.exe" gives ".exe" and "app", so "app.exe".

Any other shape goes wrong. "lib_NEWVER.dll.config" matches the search pattern "*_NEWVER.*" because ".*" accepts "dll.config". The suffix is ".config" and the prefix is "lib", so the file is copied to "lib.config" instead of "lib.dll.config". The real configuration file is never replaced. The source is then deleted after a copy that counts as successful, so the update is simply lost.

The second shape is a name with no dot after the marker. The search comment claims the pattern only matches names with a dot and an extension. Windows wildcard matching treats a trailing ".*" as also matching an empty extension, so "app_NEWVER" is probably found as well. LastIndexOf('.') then runs over the whole path. If the program folder is, say, C:\PC.Counters\, the suffix becomes ".Counters\app_NEWVER". The target becomes C:\PC.Counters\app.Counters\app_NEWVER, the copy fails on a missing folder, and the failure is only logged. If the path contains no dot at all, Substring(-1) throws. That aborts the whole foreach, so not a single pending file in the folder is applied, and the same happens on every run.

A third odd case is a name that starts with the marker, such as "_NEWVER.exe". The prefix is empty and the file is installed as ".exe".

The updater's own new version is a separate issue with the same root. The program does not decide per file whether a pending file is something it can apply. CheckNewFiles returns true on the first match of any kind. The copy loop then deliberately skips LocalPCCheckNewVersion.exe, and as its comment says, its _NEWVER file is neither copied nor deleted. So while that one file is pending, every start finds an "update". It stops the service, kills twelve processes, backs up its own exe, copies nothing, restarts the service and launches PrinterCountersCommands.exe with "_GSI_". The updater is probably replaced by some other component, but until then each run repeats this pointless cycle.

Both problems come down to one missing decision: given a pending file name, what does it replace, and may this program replace it? I want that decision in one place, used by both CheckNewFiles and CopyNewFiles, so the two can no longer disagree. A small static helper takes the bare file name and the marker. It finds the marker with the same ToUpper and LastIndexOf approach the file already uses. It returns the name with the marker cut out, keeping everything before and after it. It returns an empty string when the marker is at the very start or absent, or when the result is the updater's own exe. The empty string matches the file's habit of initialising strings to "" rather than null.

I considered fixing the suffix alone, by taking the extension from sFNameExt instead of sFName, or by using Path.GetExtension. That fixes the folder-dot case but still turns "lib_NEWVER.dll.config" into "lib.config", since both only see the last extension. Cutting the marker out of the name is simpler and correct for every shape the pattern can match. "app_NEWVER.exe" still gives "app.exe", so the common case is unchanged.

I also considered leaving the updater check where it is in the copy loop and only changing CheckNewFiles. Then CheckNewFiles and the listing would use different rules again. A folder holding only the updater's file would pass the check as false, while the listing would still include it whenever some other file triggers a run. Filtering in the listing keeps the list honest. I still keep the existing guard in the copy loop as a second line of defence, since it costs nothing, and I reword its comment so it no longer suggests that it is the only place the file is excluded.

In CheckNewFiles the loop finally does real work. Instead of returning on the first element, it returns true only for a match the helper maps to a non-empty name. That makes the doc comment's remark that the body runs at most once false, so I rewrite that comment. I also correct the comment on the search pattern to say that an extensionless name is matched too.

In CopyNewFiles the listing calls the helper with sFNameExt. It logs and skips rejected files with continue, creating the VerFile only for accepted ones. After the loop, if nothing is left, it logs and returns false before StopService. That return sits inside the try, so the StartService after the catch is skipped too, which is right because nothing was stopped. I adjust the method's summary so its claim about StartService always running stays true: it still holds for failures, but not for this early exit.

One visible consequence is that a run whose only pending file is the updater's own no longer touches the service. It kills no processes, copies LocalPCCheckNewVersion.exe into backup-oldfiles no more, and no longer launches PrinterCountersCommands.exe. Main only reaches CopyNewFiles and RunProcess when CheckNewFiles says true. I extend the comment in Main and the header to say that only applicable files count. The return value of CopyNewFiles stays false in every path, and Main still ignores it. There is a narrow race where files vanish between the check and the listing. In that case Main still runs the command program, exactly as it does today.

The updater comparison stays exact on "LocalPCCheckNewVersion.exe", as in the existing checks. A pending "LocalPCCheckNewVersion_NEWVER.exe.config" now goes to "LocalPCCheckNewVersion.exe.config" and is applied. Today it lands on "LocalPCCheckNewVersion.config". Replacing a config while the exe runs is allowed, so that is the intended result. A name containing the marker twice still uses the last occurrence, as before.

For worked values, take "lib_NEWVER.dll.config" in C:\Counters\. Today the target is C:\Counters\lib.config; afterwards it is C:\Counters\lib.dll.config. Take "app_NEWVER" in C:\PC.Counters\. Today the target is C:\PC.Counters\app.Counters\app_NEWVER and the copy fails; afterwards it is C:\PC.Counters\app. With a folder holding only "LocalPCCheckNewVersion_NEWVER.exe", CheckNewFiles returns true today and false afterwards.

A test should pin down the helper on those names: "app_NEWVER.exe", "app_newver.exe" (case-insensitive), "lib_NEWVER.dll.config", "app_NEWVER", "_NEWVER.exe" giving empty, and the updater's own file giving empty. A folder-level test should confirm that CheckNewFiles is false when only the updater's file is present and true once any other pending file is added beside it.

@@ -1,6 +1,7 @@
 /*
  * Applies a pending update to the files in this program's own folder. Main looks for files whose
- * names contain "_NEWVER". If any exist, CopyNewFiles stops the "Printer Counters Local" Windows
+ * names contain "_NEWVER" and that name a file this program may replace. If any exist,
+ * CopyNewFiles stops the "Printer Counters Local" Windows
  * service and kills the related processes. It then backs up each current file, copies the new
  * version over it and restarts the service. Finally Main starts PrinterCountersCommands.exe with
  * the argument "_GSI_". Every step writes to a log file in the Log subfolder, which AddToLog
@@ -63,7 +64,8 @@
                 }
 
                 // The same folder is both source and destination, so an update is applied in
-                // place. The command program runs only when at least one pending file was found.
+                // place. The command program runs only when at least one pending file that this
+                // program can apply was found; the updater's own new version does not count.
                 if (CheckNewFiles(sExePath, "_NEWVER"))
                 {
                     CopyNewFiles(sExePath, sExePath, "_NEWVER");                       
@@ -80,21 +82,24 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the search yields a first match, so the loop body runs at most
-        /// once. Any I/O error, such as a missing folder, is swallowed and reported as false,
-        /// meaning "no update".
+        /// Returns true as soon as the search yields a match that GetDestFileName maps to a target
+        /// name. Matches it rejects, such as the updater's own new version, are passed over, so
+        /// they alone never count as an update. Any I/O error, such as a missing folder, is
+        /// swallowed and reported as false, meaning "no update".
         /// </summary>
         public static bool CheckNewFiles(string sCurPath, string sExtention)
         {
             try
             {
                 string[] sD;
-                // The pattern "*_NEWVER.*" only matches names where the marker is followed by a
-                // dot and an extension, for example "app_NEWVER.exe".
+                // The pattern "*_NEWVER.*" matches names where the marker is followed by a dot
+                // and an extension, for example "app_NEWVER.exe". Windows also lets the trailing
+                // ".*" match an empty extension, so "app_NEWVER" is found as well.
                 sD = System.IO.Directory.GetFiles(sCurPath, "*" + sExtention + ".*", System.IO.SearchOption.TopDirectoryOnly);
                 for (int iSrc = 0; iSrc < sD.Length; iSrc++)
                 {
-                    return true;
+                    if (GetDestFileName(Path.GetFileName(sD[iSrc]), sExtention).Length > 0)
+                        return true;
                 }
             }
             catch { }
@@ -103,8 +108,10 @@
         /// <summary>
         /// Builds the list of pending files and stops everything that might hold them open. For
         /// each file it backs up the current version, copies the new one over it and deletes the
-        /// source. StartService sits after the outer try/catch, so the service is restarted even
-        /// when listing or copying fails. Main does not use the return value.
+        /// source. Files that GetDestFileName rejects are logged and left alone; when none remain,
+        /// it returns before the service is stopped. Otherwise StartService, which sits after the
+        /// outer try/catch, restarts the service even when listing or copying fails. Main does not
+        /// use the return value.
         /// </summary>
         public static bool CopyNewFiles(string sSrcPath, string sDestPath, string sExtention)
         {
@@ -122,15 +129,19 @@
                 //list all
                 foreach (string sFName in System.IO.Directory.GetFiles(sSrcPath, "*" + sExtention + ".*", System.IO.SearchOption.TopDirectoryOnly))
                 {
+                    string sFNameExt = Path.GetFileName(sFName);
+                    // The target name is the file name with the marker taken out, so every
+                    // extension is kept: "app_NEWVER.exe" gives "app.exe" and
+                    // "app_NEWVER.exe.config" gives "app.exe.config". Only the file name is
+                    // looked at, never the folder part of the path.
+                    string sDestFileName = GetDestFileName(sFNameExt, sExtention);
+                    if (sDestFileName.Length == 0)
+                    {
+                        // Left in place untouched: no target name, or the updater itself.
+                        AddToLog("Pending file skipped: " + sFNameExt);
+                        continue;
+                    }
                     oVerFile = new VerFile();
-                    string sFNameExt = Path.GetFileName(sFName);
-                    // Target name is the part before the marker plus the last extension.
-                    // "app_NEWVER.exe" gives the extension ".exe", the marker found at index 3
-                    // gives "app", and the result is "app.exe". The marker search ignores case
-                    // through ToUpper.
-                    string sExtSrc = sFName.Substring(sFName.LastIndexOf('.'));
-                    string sFNameOnly = sFNameExt.Substring(0, sFNameExt.ToUpper().LastIndexOf(sExtention.ToUpper()));
-                    string sDestFileName = sFNameOnly + sExtSrc;
                     oVerFile.SrcFName = sFNameExt;
                     oVerFile.SrcFile = sFName;
                     oVerFile.DestFName = sDestFileName;
@@ -138,6 +149,12 @@
                     lstVerFiles.Add(oVerFile);
                 }
 
+                // Nothing this program can apply, so the service is left running untouched.
+                if (lstVerFiles.Count == 0)
+                {
+                    AddToLog("No pending file to apply");
+                    return false;
+                }
 
                 // The service is stopped before any copying, since its processes could keep the
                 // target files locked.
@@ -184,9 +201,9 @@
                         }
                         try
                         {
-                            // The running updater cannot overwrite its own executable, so its new
-                            // version is skipped. Its _NEWVER file is therefore neither copied nor
-                            // deleted.
+                            // The running updater cannot overwrite its own executable. The listing
+                            // already leaves its new version out; this check stays as a second
+                            // guard. Its _NEWVER file is therefore neither copied nor deleted.
                             if (lstVerFiles[i].DestFName.ToUpper() != @"LocalPCCheckNewVersion.exe".ToUpper())
                             {
 
@@ -223,6 +240,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Works out the name a pending file replaces by taking the marker out of its file name, so
+        /// "app_NEWVER.exe" gives "app.exe" and "lib_NEWVER.dll.config" gives "lib.dll.config".
+        /// The marker search ignores case through ToUpper and uses its last occurrence. Returns an
+        /// empty string when there is no text before the marker, or when the target is this
+        /// updater, which cannot replace its own running executable.
+        /// </summary>
+        public static string GetDestFileName(string sSrcFName, string sExtention)
+        {
+            int iMarker = sSrcFName.ToUpper().LastIndexOf(sExtention.ToUpper());
+            if (iMarker <= 0)
+                return "";
+            string sDestFileName = sSrcFName.Substring(0, iMarker) + sSrcFName.Substring(iMarker + sExtention.Length);
+            if (sDestFileName.ToUpper() == @"LocalPCCheckNewVersion.exe".ToUpper())
+                return "";
+            return sDestFileName;
+        }
+
 
         /// <summary>
         /// Appends one timestamped line to TrcFile. The timestamp has day/month/year and hours,
